When the console takes back a rename of a My Views object, nothing happens: OnRename passes the new name to the tree node, but OnRenameRollback is empty, so a node that took the name keeps it. A rollback should give the node back the name it had before the last accepted rename. It should do nothing when there is no accepted rename to take back, when it has already been done, or when a different name has since been assigned through Name. What OnRename returns must not change. Otherwise the tree can keep a name the console has rejected.

A rename of this object has two halves in its own members. OnRename hands the new name to the wrapped node with m_viewTreeNode.OnRename(newName, false) and returns whatever the node answers. OnRenameRollback is the other half, and its body is empty. The console presumably calls it when a rename that was accepted here has to be withdrawn for some other reason, and at that point this object does nothing at all.

The cause is more than a missing call. OnRename returns the node's answer directly and never looks at the name the node had beforehand, so by the time a rollback arrives the old name is gone. The object therefore has to read m_viewTreeNode.LocalisedName before it forwards the rename, and keep that value only if the node says yes.

Take a node called "Boilers". OnRename("Pumps") returns true and the node, I assume, now reads "Pumps". Under the present lines OnRenameRollback leaves it at "Pumps". With the new lines, "Boilers" is remembered when the rename is accepted, and the rollback asks the node to go back to "Boilers". A second rollback straight after finds nothing remembered and leaves the node alone.

A refused rename needs the opposite care. If OnRename("") returns false, the node has presumably kept its name, and a rollback that follows must not reach back to some earlier, settled rename. So I forget any remembered names before asking the node and store new ones only on success. Doing it in that order also means that if the node throws, no stale name from an older rename is left waiting. The caller still gets the same boolean as today.

For the way back I prefer the node's own OnRename over simply assigning LocalisedName. Whatever the node does on a rename besides changing its text, such as saving the view under the new name, probably has to happen for the old name too, and the same path is the safest way to get that. I still have to check what the second argument means, but passing false again mirrors the forward call. The node can refuse, though, and OnRenameRollback returns void, so it has no way to report that. In that case I assign LocalisedName directly, which is what the Name setter already does, because ending with the rejected name is the worse outcome.

There is also the possibility that the node's OnRename only approves a name and the text is set later by someone else. If the rollback comes before that, the node still reads "Boilers" and there is nothing to undo. Comparing the remembered name with the current LocalisedName and stopping when they match covers this, and it also spares a pointless call when the rename was to the same name.

The Name setter has to take part, since it is a second way to change the same text. Suppose "Boilers" is renamed to "Pumps" and later Name is set to "Valves". A late rollback to "Boilers" would throw away a name chosen after the rename, so a different name assigned there drops the remembered one and the node stays at "Valves". But the console may well follow an accepted OnRename("Pumps") by assigning Name = "Pumps" as part of the same operation, and that must not cancel the undo. For that reason I keep the accepted name as well as the previous one and compare the assigned value with it. Clearing on every assignment would be simpler, but it would break exactly that sequence.

Two renames in a row need no history. If "Boilers" becomes "Pumps" and then "Valves", the rollback belongs to the last request and returns to "Pumps". A stack of names would only raise the question of when an old entry stops being valid, and nothing in these members signals that. One limit remains: a name changed on the node itself, without going through this object, is not noticed, so a rollback after that would still restore the remembered name. Watching the node would take more than this object does today, and a rollback most likely follows its rename closely.

The remembered names live only in this object and are not written anywhere. Forgetting them is needed from the setter, from OnRename and from the rollback, so a small private helper keeps both fields in step. The comment at the top mentions that renames go to the node, and it should now say that they can be taken back.

Tests should pin down an accepted rename followed by a rollback, a second rollback having no effect, and a refused rename followed by a rollback leaving the name alone. They should also cover Name set to the accepted name, where the rollback still restores, and Name set to another name, where it does not. A node that refuses the old name should still end up carrying it. Finally, OnRename should return true and false exactly as the node does.

@@ -1,9 +1,9 @@
 /*
  * Presents a My Views tree node as a console object. Name and icons are read from and written to
  * the node. The description is stored on the node when it is a saved view (MyViewExplorerNode) and
- * in this object otherwise. Renames go to the node, while the alarm state, tasks and roll-over
- * controls are fixed, empty or absent. MyViewsCboType is the single shared type that every such
- * object reports.
+ * in this object otherwise. Renames go to the node, and the last accepted one can be rolled back,
+ * while the alarm state, tasks and roll-over controls are fixed, empty or absent. MyViewsCboType
+ * is the single shared type that every such object reports.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,13 @@
 		/// </summary>
 		private readonly string m_globalObjectIdentifier = "MyViews:" + Guid.NewGuid().ToString();
 		private string m_rawDescription;
+		/// <summary>
+		/// The name the node had before the last accepted rename, or null when there is no rename
+		/// to roll back.
+		/// </summary>
+		private string m_nameBeforeRename;
+		/// <summary>The name asked for in that rename, or null.</summary>
+		private string m_acceptedName;
 
 		public Cmo(ViewTreeNode viewTreeNode)
 		{
@@ -44,7 +51,16 @@
 		public string Name
 		{
 			get { return m_viewTreeNode.LocalisedName; }
-			set { m_viewTreeNode.LocalisedName = value; }
+			set
+			{
+				// Assigning the name that was just accepted belongs to the same rename. Any other
+				// name is a later choice, which a rollback must not undo.
+				if (value != m_acceptedName)
+				{
+					ForgetRename();
+				}
+				m_viewTreeNode.LocalisedName = value;
+			}
 		}
 
 		/// <summary>The description as the user wrote it; a saved view keeps it as its own description.</summary>
@@ -134,13 +150,37 @@
 
 		public bool OnRename(string newName)
 		{
+			string previousName = m_viewTreeNode.LocalisedName;
+			ForgetRename();
 			// The rename succeeds or fails as the node's OnRename decides, and its result is
 			// passed back unchanged.
-			return m_viewTreeNode.OnRename(newName, false);
-		}
-
+			bool renamed = m_viewTreeNode.OnRename(newName, false);
+			if (renamed)
+			{
+				m_nameBeforeRename = previousName;
+				m_acceptedName = newName;
+			}
+			return renamed;
+		}
+
+		/// <summary>
+		/// Gives the node back the name it had before the last accepted rename. Does nothing when
+		/// there is no such rename.
+		/// </summary>
 		public void OnRenameRollback()
 		{
+			string previousName = m_nameBeforeRename;
+			ForgetRename();
+			if (previousName == null || previousName == m_viewTreeNode.LocalisedName)
+			{
+				return;
+			}
+			// The way back goes through the node's OnRename like the rename itself. A refusal
+			// cannot be reported from here, so the name is then assigned directly.
+			if (!m_viewTreeNode.OnRename(previousName, false))
+			{
+				m_viewTreeNode.LocalisedName = previousName;
+			}
 		}
 
 		public CollectionOfIRollOverControl RollOverControls
@@ -157,6 +197,12 @@
 		public UserControl CreateRollOverControl(ICmiExtension extension)
 		{
 			return null;
+		}
+
+		private void ForgetRename()
+		{
+			m_nameBeforeRename = null;
+			m_acceptedName = null;
 		}
 	}
 
